The favorites list squeezes every notification into one line. Line breaks become spaces and long text is cut off with an ellipsis. A user who has several favorites with similar openings cannot tell them apart, and cannot read what a favorite will actually send before applying it to the message being written.

Tapping a favorite's name or message should show that favorite in full inside the popup, with its line breaks kept. From there the user should be able to apply it. The Volver button should return to the list rather than close the popup.

Today `RefreshFavoritesTable` builds one `TableRowGrid` per favorite. It has a caption and a value for "Nombre" and for "Mensaje", plus an action panel with a "use" button and a "delete" button. Both value labels run the text through the same chain: `Replace("\\r", "\r").Replace("\\n", "\n")`, then `Replace("\r", " ").Replace("\n", " ")`. They are then shown with `MaxLines = 1` and `LineBreakMode.TailTruncation`.

So a stored message of `Hola\r\nMundo`, written with literal backslashes, is shown as "Hola  Mundo" with two spaces. A message of several paragraphs shows only whatever fits in column 1, whose star width is 6 out of 12, followed by an ellipsis. Nothing in the popup lets the user read the rest. The only way to see the whole text is to press the use button, and that immediately calls `m_parentPopup.ApplyFavoriteInfo` and hides the list. That overwrites whatever the user had in the send popup.

The gap is therefore a missing read-only detail view. The table is meant to be scanned quickly, so its rows should stay compact. What is missing is a second state of the same popup that shows one favorite completely and offers to apply it.

I keep this preview inside this popup instead of opening another popup through `m_parent`. The popup already owns the header with the title label, the grid and the Volver button. A panel that takes the grid's place reuses all of that. It also keeps the "apply and close" path going through `m_parentPopup`, which is the `SendNotificationPopup` that created this list. A separate popup would need its own reference to the send popup and its own show and hide plumbing. It would also not share the layout that `OnSizeAllocated` already maintains.

The panel is an `AbsoluteLayout` added to `m_popupLayout` with the same bounds as the grid. It starts invisible and input-transparent. Inside it, a `ScrollView` holds a vertical `StackLayout`. The stack has a "Nombre" caption, a word-wrapping label for the title, a "Mensaje" caption and a word-wrapping label for the message. Below the scroll sits a "Usar notificación" `FramedButton` in the app's button colour. I assign the scroll to the existing `m_scroll` field, which sits under a "Body" comment and is probably unused so far. For the captions I use `TableLabel`, so they look like the captions in the rows. The values use plain `Label`s with `LineBreakMode.WordWrap`, because `CustomLabel` with `CheckSize` probably shrinks text to fit its parent, and that is the opposite of what a long message needs.

For the preview the escape handling must keep line breaks instead of flattening them. I put the current chain into one helper for the rows, which gives the same output as today for every input. A second helper turns the literal escapes into real breaks and normalises `\r\n` and a lone `\r` to `\n`. With the example above, `Hola\r\nMundo` with literal backslashes becomes "Hola", a line break, then "Mundo" in the preview. The row still reads "Hola  Mundo", exactly as now. A title without escapes or line breaks comes out unchanged from both helpers.

To open the preview, each row gets one `TapGestureRecognizer` whose handler calls the show method with that row's `vFavorite`. The foreach variable is captured per iteration, so each row opens its own favorite. I attach the recognizer to the four labels, not to the row grid. The grid already has a `ClickName` of "FavNotifClick" and probably reports row clicks on its own, and the action buttons in column 2 must keep their behaviour. Sharing one recognizer between several views is already done in this class, where `vTapGestureCancel` serves both the arrow and the title.

Showing the preview stores the favorite and fills both labels. It switches the header text from "Notificaciones Favoritas" to "Vista previa", hides the grid and makes it input-transparent, shows the panel and scrolls it back to the top. I store the `NotificationTemplateInfo` itself rather than its `unique_id`. That way the preview does not have to look the favorite up again, and it does not depend on the id's type.

The use button in the preview calls `m_parentPopup.ApplyFavoriteInfo(m_previewFavorite.unique_id)` and then `HidePopup()`. This matches what the row's use button does with `CustomId`, which is assigned from that same `unique_id`. The call is guarded so that nothing is applied if no favorite is stored.

Hiding the preview clears the stored favorite. It hides the panel, restores the header text and gives the grid back its visibility and input. The grid was never hidden before, so putting it back visible changes nothing in the list-only state. Whether a preview is open is decided by whether a favorite is stored, which gives one source of truth.

Several existing paths must respect the new state. The Volver button handler currently hides the whole popup. With a preview open it now returns to the list instead, and otherwise it behaves exactly as before. `HidePopup` closes any open preview first. That matters because the send popup calls `HidePopup` and `ShowPopup` directly, and the list should never reopen stuck on a stale preview. `ShowPopup` also resets to the list before refreshing the table. The arrow and title still send "Go_Back" to the parent, and the comment that says Volver "only hides this popup" becomes false, so I reword it.

`OnSizeAllocated` re-adds the grid and the back button with bounds that depend on orientation. The preview must follow the grid, or it would keep its initial 0.9 by 0.7 rectangle while the grid moves to `s_bodyWidthScale` and `0.8 - realButtonHeight`. I re-add the panel after the if/else with the grid's rectangle, under a null check because the panel is created after the back button. Re-adding also places it last in the children, so it stays above the grid. The existing `m_bRefreshing` flag already covers any nested layout pass this triggers.

The delete button is deliberately left out of the preview. Deletion goes through `ShowConfirmPopup` on the parent and the result comes back asynchronously. A preview that outlives its favorite would need extra state for little gain. Because the grid is hidden while a preview is open, the row buttons cannot be pressed then either.

A test should pin down a few things. Tapping a row label opens the preview with the full title and message, and escape sequences become real line breaks. The row text is still produced as before, for example "Hola  Mundo". Volver during a preview returns to the list with the title "Notificaciones Favoritas", and a second Volver closes the popup. "Usar notificación" applies the stored favorite's `unique_id` and closes the popup. `ShowPopup` after `HidePopup` always starts on the list. Rotating the device while a preview is open keeps the panel over the grid's area.

@@ -23,6 +23,13 @@
         /* Back Button */
         protected FramedButton m_backBtn;
 
+        /* Preview panel */
+        protected AbsoluteLayout m_previewLayout;
+        protected Label m_previewTitleLabel;
+        protected Label m_previewMessageLabel;
+        protected FramedButton m_previewUseBtn;
+        protected NotificationTemplateInfo m_previewFavorite;
+
         private readonly List<int> m_designWidths = new List<int>
         {
             100, 100, 100
@@ -70,7 +77,8 @@
             vTitlePanel.Children.Add(vArrowImg, new Rectangle(0.1, 1.1, 0.3, 0.3), AbsoluteLayoutFlags.All);
 
             // The arrow and the title share this recognizer, so tapping either sends "Go_Back" to
-            // the parent page, while the Volver button only hides this popup.
+            // the parent page, while the Volver button hides this popup, or first returns from an
+            // open preview to the list.
             TapGestureRecognizer vTapGestureCancel = new TapGestureRecognizer();
             vTapGestureCancel.Tapped += (object s, EventArgs ex) =>
             {
@@ -132,15 +140,72 @@
             m_backBtn.SetTextColor(Color.Gray);
             m_backBtn.GetLabel().FontAttributes = FontAttributes.Bold; ;
             m_popupLayout.Children.Add(m_backBtn, new Rectangle(0.5, 0.97, 0.95, 0.05), AbsoluteLayoutFlags.All);
+
+            // Panel de vista previa: ocupa el hueco de la tabla y muestra el favorito completo
+            m_previewLayout = new AbsoluteLayout()
+            {
+                BackgroundColor = Color.White,
+                IsVisible = false,
+                InputTransparent = true
+            };
+            m_popupLayout.Children.Add(m_previewLayout, new Rectangle(0.5, 0.5, 0.9, 0.7), AbsoluteLayoutFlags.All);
+
+            m_previewTitleLabel = new Label()
+            {
+                FontSize = 14,
+                FontFamily = s_defaultFontFamily,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            m_previewMessageLabel = new Label()
+            {
+                FontSize = 14,
+                FontFamily = s_defaultFontFamily,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            StackLayout vPreviewStack = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 8,
+                Padding = new Thickness(10),
+                BackgroundColor = Color.Transparent
+            };
+            vPreviewStack.Children.Add(new TableLabel("Nombre", TextAlignment.Start));
+            vPreviewStack.Children.Add(m_previewTitleLabel);
+            vPreviewStack.Children.Add(new TableLabel("Mensaje", TextAlignment.Start));
+            vPreviewStack.Children.Add(m_previewMessageLabel);
+
+            m_scroll = new ScrollView()
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = vPreviewStack
+            };
+            m_previewLayout.Children.Add(m_scroll, new Rectangle(0.5, 0, 1, 0.85), AbsoluteLayoutFlags.All);
+
+            // Botón usar desde la vista previa
+            m_previewUseBtn = new FramedButton("Usar notificación", AppManager.GetInstance.GetAppConfig().buttonColor, PreviewUseButton_Clicked, TextGroup.Buttons, AppManager.GetInstance.GetAppConfig().buttonColor);
+            m_previewUseBtn.SetTextColor(Color.White);
+            m_previewUseBtn.GetLabel().FontAttributes = FontAttributes.Bold;
+            m_previewLayout.Children.Add(m_previewUseBtn, new Rectangle(0.5, 1, 1, 0.12), AbsoluteLayoutFlags.All);
         }
 
         public void HidePopup()
         {
+            // Al cerrar se descarta cualquier vista previa abierta
+            HideFavoritePreview();
             IsVisible = false;
             InputTransparent = true;
         }
         public void ShowPopup()
         {
+            // Siempre se abre mostrando la lista
+            HideFavoritePreview();
             IsVisible = true;
             InputTransparent = false;
             RefreshFavoritesTable();
@@ -152,8 +217,16 @@
         // Cuando se pulsa el botón de Cancelar
         void CancelButton_Clicked(object sender, EventArgs e)
         {
-            IsVisible = false;
-            InputTransparent = true;
+            // Con la vista previa abierta, Volver regresa a la lista en lugar de cerrar el popup
+            if (m_previewFavorite != null)
+            {
+                HideFavoritePreview();
+            }
+            else
+            {
+                IsVisible = false;
+                InputTransparent = true;
+            }
         }
         protected void RefreshTableWidths(double width, double height)
         {
@@ -203,52 +276,52 @@
                 vTableRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
                 vTableRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
+                // Tapping any label of the row opens the full preview of this favorite; the action
+                // buttons keep their own handlers.
+                TapGestureRecognizer vRowTap = new TapGestureRecognizer();
+                vRowTap.Tapped += (object s, EventArgs ex) =>
+                {
+                    ShowFavoritePreview(vFavorite);
+                };
+
                 int j = 0;
                 vTableRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                vTableRow.Children.Add(
-                    new TableLabel(
-                        "Nombre",
-                        TextAlignment.Start
-                    ),
-                    0,
-                    j
+                TableLabel vNameCaption = new TableLabel(
+                    "Nombre",
+                    TextAlignment.Start
                 );
+                vNameCaption.GestureRecognizers.Add(vRowTap);
+                vTableRow.Children.Add(vNameCaption, 0, j);
                 // The caption goes in column 0 and the value in column 1 of the same row; the
                 // post-increment moves j on only after both are placed.
-                vTableRow.Children.Add(
-                    new TableLabel(
-                        vFavorite.title.Replace("\\r", "\r").Replace("\\n", "\n").Replace("\r", " ").Replace("\n", " "),
-                        TextAlignment.Start
-                    )
-                    {
-                        MaxLines = 1,
-                        LineBreakMode = LineBreakMode.TailTruncation
-                    },
-                    1,
-                    j++
+                TableLabel vNameValue = new TableLabel(
+                    FormatSingleLine(vFavorite.title),
+                    TextAlignment.Start
+                )
+                {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                vNameValue.GestureRecognizers.Add(vRowTap);
+                vTableRow.Children.Add(vNameValue, 1, j++);
+
+                vTableRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                TableLabel vMessageCaption = new TableLabel(
+                    "Mensaje",
+                    TextAlignment.Start
                 );
-
-                vTableRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                vTableRow.Children.Add(
-                    new TableLabel(
-                        "Mensaje",
-                        TextAlignment.Start
-                    ),
-                    0,
-                    j
-                );
-                vTableRow.Children.Add(
-                    new TableLabel(
-                        vFavorite.message.Replace("\\r", "\r").Replace("\\n", "\n").Replace("\r", " ").Replace("\n", " "),
-                        TextAlignment.Start
-                    )
-                    {
-                        MaxLines = 1,
-                        LineBreakMode = LineBreakMode.TailTruncation
-                    },
-                    1,
-                    j++
-                );
+                vMessageCaption.GestureRecognizers.Add(vRowTap);
+                vTableRow.Children.Add(vMessageCaption, 0, j);
+                TableLabel vMessageValue = new TableLabel(
+                    FormatSingleLine(vFavorite.message),
+                    TextAlignment.Start
+                )
+                {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                vMessageValue.GestureRecognizers.Add(vRowTap);
+                vTableRow.Children.Add(vMessageValue, 1, j++);
 
                 AbsoluteLayout vBtnsPanel = new AbsoluteLayout();
                 // The action panel sits in column 2 and spans rows 0 to j, so after the two label
@@ -295,6 +368,61 @@
             m_parentPopup.ApplyFavoriteInfo((sender as FramedButton).CustomId);
             HidePopup();
         }
+        private void PreviewUseButton_Clicked(object sender, EventArgs e)
+        {
+            // Same as the row's use button: the sending popup applies the favorite and this list
+            // closes (HidePopup also clears the preview).
+            if (m_previewFavorite != null)
+            {
+                m_parentPopup.ApplyFavoriteInfo(m_previewFavorite.unique_id);
+            }
+            HidePopup();
+        }
+
+        // Muestra el favorito completo en el hueco de la tabla
+        protected void ShowFavoritePreview(NotificationTemplateInfo favorite)
+        {
+            if (favorite == null || m_previewLayout == null)
+            {
+                return;
+            }
+            m_previewFavorite = favorite;
+            m_previewTitleLabel.Text = FormatMultiLine(favorite.title);
+            m_previewMessageLabel.Text = FormatMultiLine(favorite.message);
+            m_titleLabel.Text = "Vista previa";
+            m_grid.IsVisible = false;
+            m_grid.InputTransparent = true;
+            m_previewLayout.IsVisible = true;
+            m_previewLayout.InputTransparent = false;
+            m_scroll.ScrollToAsync(0, 0, false);
+        }
+
+        // Cierra la vista previa y vuelve a mostrar la tabla
+        protected void HideFavoritePreview()
+        {
+            m_previewFavorite = null;
+            if (m_previewLayout != null)
+            {
+                m_previewLayout.IsVisible = false;
+                m_previewLayout.InputTransparent = true;
+            }
+            m_titleLabel.Text = "Notificaciones Favoritas";
+            m_grid.IsVisible = true;
+            m_grid.InputTransparent = false;
+        }
+
+        // Escaped and real line breaks become spaces, so the text fits a single table line.
+        protected static string FormatSingleLine(string text)
+        {
+            return text.Replace("\\r", "\r").Replace("\\n", "\n").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        // Escaped line breaks become real ones, and \r\n or a lone \r become \n, for the preview.
+        protected static string FormatMultiLine(string text)
+        {
+            return text.Replace("\\r", "\r").Replace("\\n", "\n").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -318,6 +446,11 @@
                         m_popupLayout.Children.Add(m_grid, new Rectangle(0.5, 0.6, ComplexDataGrid.s_bodyWidthScale, 0.8 - realButtonHeight), AbsoluteLayoutFlags.All);
                         m_popupLayout.Children.Add(m_backBtn, new Rectangle(0.5, (MainPage.GetButtonY(      0, realButtonHeight)), ComplexDataGrid.s_bodyWidthScale, realButtonHeight), AbsoluteLayoutFlags.All);
                     }
+                    // The preview takes exactly the grid's place and, added last, stays above it.
+                    if (m_previewLayout != null)
+                    {
+                        m_popupLayout.Children.Add(m_previewLayout, new Rectangle(0.5, 0.6, ComplexDataGrid.s_bodyWidthScale, 0.8 - realButtonHeight), AbsoluteLayoutFlags.All);
+                    }
                 }
                 m_bRefreshing = false;
             }
